When a publishing item is created with a PreviousId whose lookup fails, the id is dropped without a word and the item may land in an unexpected position. Creation should still go ahead, but a warning should state which id was ignored, why, and what is used instead.

The process checks PreviousId by looking the object up through GetPubObjByID and assigns it to prevItemId only if that call returns. Any exception lands in a bare catch whose only content is a comment saying that the id does not exist. That comment is a guess: the catch takes every failure, so a mistyped id, an object of another type or a failure in the lookup itself all look the same, and none of them leaves a trace here.

Failing the whole operation would be the stricter answer, but scripts that pass a stale PreviousId get their item created today, and the processes for apps, desktops and folders all derive from this one. I therefore keep the fallback and make it visible as a warning. Narrowing the catch to one exception type would also turn some tolerated failures into errors, so it keeps catching everything and passes on the exception's own message. The warning goes through ParentProcess.GetSession().Log, which the model already uses when it ignores an IconIndex, so the wording and the call sit in a small internal method on the model.

Take PreviousId 42 with a lookup that throws "Object not found" while prevItemId holds 0. Under the present lines prevItemId stays 0 and nothing is reported. Under the new ones it also stays 0, and the warning reads "PreviousId 42 is ignored and previous item id 0 is used instead, since the lookup failed: Object not found". If prevItemId already holds 7, it stays 7 and the warning names 7. A valid id is assigned as before and produces no warning.

The comment that calls the id silently ignored stops being true, so it has to change too. The model's ParentProcess must be set by the time the lookup runs; that is probably so, but it still has to be checked. A test should pin down that a failing lookup leaves the earlier id in place and logs one warning with both ids and the reason, and that a successful lookup logs none.

@@ -295,6 +295,17 @@
                    && (MaintenanceMessage_zh_TW != null)
                );
 
+        /// <summary>
+        /// Warns that PreviousId could not be looked up, naming the id used in its place and the
+        /// reason for the failure.
+        /// </summary>
+        internal void LogIgnoredPreviousId(uint usedItemId, string reason)
+        {
+            ParentProcess.GetSession().Log(
+                $"PreviousId {PreviousId} is ignored and previous item id {usedItemId} is used instead, since the lookup failed: {reason}",
+                Core.LogLevel.Warning);
+        }
+
         #endregion Private Methods
 
         #region Overrides of InputModel
@@ -406,14 +417,15 @@
                 //check if valid prev item
                 try
                 {
-                    // A failed lookup throws and is swallowed by the catch. prevItemId then keeps
-                    // its earlier value, so an unknown PreviousId is silently ignored.
+                    // A failed lookup throws and is handled by the catch. prevItemId then keeps
+                    // its earlier value, and a warning reports the ignored PreviousId.
                     PubProcessHelper.GetPubObjByID(InputModel.PreviousId.Value, PubObjectType, InputModel.SiteId, false, false);
                     prevItemId = InputModel.PreviousId.Value;
                 }
-                catch
-                {
-                    //previous Id does not exist
+                catch (System.Exception ex)
+                {
+                    //previous Id does not exist or could not be looked up
+                    InputModel.LogIgnoredPreviousId(prevItemId, ex.Message);
                 }
             }
 
